The recordset XML export declares every column as a string, so integer columns lose their type, and their declared maximum length is a byte size that longer numbers do not fit. Let a caller ask for integer columns to be declared as integers of the right width, so that readers of the file get numbers back. Other columns, and exports that do not ask for this, must come out unchanged.

RecordsetToADOXML writes dt:type as the literal "string" for every field and takes dt:maxLength from field.DefinedSize. For text columns the two agree, because the defined size is a length in characters. For an integer column ADO reports the size in bytes, so the declaration contradicts itself: an adInteger column holding 123456 is described as a string of at most 4, although its text has six digits. Whatever loads the file gets text back, and a strict reader could truncate or reject the value.

The information needed is already on the field, since field.Type gives the ADO type. I map the eight integer members of DataTypeEnum to the names that the persisted format uses for them, from i1 to i8, with int for the 32-bit signed case and ui1 to ui8 for the unsigned ones. Everything else falls through to "string". With an integer type, the existing DefinedSize value becomes correct as it stands, because dt:maxLength then means the byte width. I also write rs:precision and rs:fixedlength for those columns, as ADO does for fixed-width numbers.

I stop at integers on purpose. The header comment says that values go through MqCenUtils.IfNull and that dates come out in its output format, so declaring a date column as a date could promise a layout that the values do not follow. Decimals, floats and booleans carry a similar risk, because their text may depend on culture or on that helper. Integers most likely come out as plain digits, but I still have to check that IfNull adds no grouping or padding to them.

The behaviour has to be opt-in. The record importer's converter calls the method with a recordset and a path, and whatever reads its output may rely on every column being a string. An optional parameter that defaults to false keeps that call compiling and its schema the same. It does alter the compiled signature, so projects that reference this assembly need rebuilding along with it. Changing the declaration for everyone would be shorter, but it would silently alter files that existing readers accept. The header comment also needs its "whatever its real type" claim qualified.

A test should export a recordset with an adInteger column, an adBigInt column and a text column of size 50. By default the adInteger column gives dt:type "string" with dt:maxLength "4", exactly as today. With the option on it gives "int" with "4", plus its precision and rs:fixedlength "true", and the adBigInt column gives "i8" with "8". The text column stays "string" with "50" in both modes and gains no extra attributes. It is also worth loading the typed file back through ADO and checking that 123456 returns as a number, and that an adDate column is still declared as a string.

@@ -1,8 +1,9 @@
 /*
  * Writes an ADO recordset in the layout of ADO's persisted XML: a schema section describing every
  * column, then a data section with one element per record. Every column is declared as a nullable
- * string whose maximum length is the column's defined size, whatever its real type. Values go
- * through MqCenUtils.IfNull, so dates come out in its output format.
+ * string whose maximum length is the column's defined size, whatever its real type, unless the
+ * caller asks for integer columns to keep their integer type. Values go through MqCenUtils.IfNull,
+ * so dates come out in its output format.
  */
 using System.Xml;
 
@@ -20,10 +21,30 @@
         private const string NS_Z = "#RowsetSchema";
 
         /// <summary>
+        /// The dt:type name of an integer column, or "string" for a column of any other type.
+        /// </summary>
+        private static string IntegerTypeOrString(ADODB.DataTypeEnum type)
+        {
+            switch (type)
+            {
+                case ADODB.DataTypeEnum.adTinyInt: return "i1";
+                case ADODB.DataTypeEnum.adSmallInt: return "i2";
+                case ADODB.DataTypeEnum.adInteger: return "int";
+                case ADODB.DataTypeEnum.adBigInt: return "i8";
+                case ADODB.DataTypeEnum.adUnsignedTinyInt: return "ui1";
+                case ADODB.DataTypeEnum.adUnsignedSmallInt: return "ui2";
+                case ADODB.DataTypeEnum.adUnsignedInt: return "ui4";
+                case ADODB.DataTypeEnum.adUnsignedBigInt: return "ui8";
+                default: return "string";
+            }
+        }
+
+        /// <summary>
         /// Saves the recordset in the ADO persisted XML format: the row schema, then one z:row per
-        /// record with a non-null value as an attribute.
+        /// record with a non-null value as an attribute. With typedIntegers set, integer columns
+        /// are declared with their integer type; otherwise every column is declared as a string.
         /// </summary>
-        public static void RecordsetToADOXML(ADODB.Recordset recordset, string path)
+        public static void RecordsetToADOXML(ADODB.Recordset recordset, string path, bool typedIntegers = false)
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
             using (XmlWriter writer = XmlWriter.Create(path, settings))
@@ -55,8 +76,15 @@
                     writer.WriteAttributeString("nullable", NS_RS, "true");
                     writer.WriteAttributeString("write", NS_RS, "true");
                     writer.WriteStartElement("datatype", NS_S);
-                    writer.WriteAttributeString("type", NS_DT, "string");
+                    string type = typedIntegers ? IntegerTypeOrString(field.Type) : "string";
+                    writer.WriteAttributeString("type", NS_DT, type);
+                    // The defined size is a length for text and a width in bytes for integers.
                     writer.WriteAttributeString("maxLength", NS_DT, field.DefinedSize.ToString());
+                    if (type != "string")
+                    {
+                        writer.WriteAttributeString("precision", NS_RS, field.Precision.ToString());
+                        writer.WriteAttributeString("fixedlength", NS_RS, "true");
+                    }
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
